When shuiHu is let go, it should glide back to its place, stand upright, and only then get its arrows and images back. Today the return counts as finished as soon as the position is right, so a shuiHu that was twisted but barely moved stays tilted. If CameraMain_S.IsChange turns false during a return, the arrows appear around a shuiHu stranded partway, and it drifts home later with them showing. The return should end exactly at targetPos and upright, and such a switch should complete it at once, so the arrows never surround a misplaced shuiHu.

The arrows and images are meant to be hidden while shuiHu is being handled and to come back when it is home again. Hiding happens when shuiHu is on layer 8 and Lab3D.mouseState is 1, and the same block arms the return by setting isSelectLookMove. Showing happens in two places: at the end of the easing, and when CameraMain_S.IsChange is found false. Both of those can show the arrows around a shuiHu that is not in its resting pose, for two different reasons.

The first reason is the arrival test. Each easing frame moves the position toward targetPos and the rotation toward Quaternion.identity with the same factor, moveSpeed * Time.deltaTime. The code then takes the offset between the position and targetPos and compares only its magnitude with 0.0001f. Rotation has no say in it. Once the offset is small enough, isSelectLookMove goes false, the easing stops, and whatever tilt is left at that moment stays.

Take moveSpeed 5 and a frame time of 0.02 s, which gives a factor of 0.1. Suppose shuiHu has been turned 90 degrees on the spot and is still at targetPos when the easing starts. After the first frame the offset is 0, which is below 0.0001, so the move is declared over. One step of Quaternion.Lerp takes 90 degrees down to roughly 82, and there it remains, with all four arrows and both images back around a shuiHu lying almost on its side.

With the angle included in the test, the same input keeps easing. The offset is already fine, but 82 degrees is nowhere near the limit, so the flag stays set and the arrows stay hidden. At that factor the remaining angle shrinks by about a tenth per frame, and it takes a little over sixty frames to fall under a tenth of a degree. Only then does the move end, with shuiHu upright.

The usual case barely changes, which is reassuring. If shuiHu is 0.5 away and turned 90 degrees, the distance needs about 81 frames at that factor to drop below 0.0001. By then the angle is already well under a tenth of a degree, so the position is still what decides the last frame. The fault shows when the turn is large compared with the distance, which is exactly the twist without a carry.

The second reason is the switch. When IsChange is false and the tag on the second child is still the default one, the code swaps the tag, activates every arrow and image, refreshes the player control and returns. Nothing in that branch looks at isSelectLookMove. If a return is half done, the easing is no longer reached, shuiHu stops where it is, and the arrows appear around the empty spot or around a tilted object.

It also leaves a debt for later. The flag is still true, so when IsChange becomes true again the easing picks up where it left off, now with the arrows on display for the whole glide. For example, if shuiHu is 0.2 from targetPos at the moment of the switch, it stays 0.2 away for as long as IsChange is false, and then slides home amid visible arrows afterwards.

I see two ways to treat the interrupted return. One is to keep the arrows hidden and let the easing run on while IsChange is false. That would mean moving the easing ahead of the early return and delaying the arrows in a mode that today shows them immediately. The other is to complete the return on the spot. I prefer the second: the branch keeps its promise of showing the arrows on the frame of the switch, and there is no pending move left to surprise anyone.

Completing means three things together: clear isSelectLookMove, put the position on targetPos, and set the rotation to identity. The normal end of the easing wants the same three. Today it only clears the flag and leaves a remainder of up to 0.0001 in position, because a lerp with a factor below 1 closes a share of the gap and not the whole of it. Using one small method, FinishMove, for both endings gives the same exact pose whichever way the move ends.

The arrival test becomes HasSettled, with the existing distance limit kept at 0.0001f and an angle limit of 0.1f degrees beside it. Quaternion.Angle suits this because it treats a quaternion and its negative as the same orientation, where comparing components would not. I do not want a much tighter limit: for nearly equal rotations the dot product is so close to 1 that single precision says little about the difference. A final correction of a tenth of a degree should not be noticeable.

The six SetActive calls occur three times, twice with true and once with false. Since the whole complaint is about when that group is visible, I gather it into SetArrowsActive, so the three moments cannot drift apart. In the switch branch FinishMove runs only if a move is armed, while the arrows are activated regardless, as today. A shuiHu with no return pending is therefore left exactly where it is by the switch.

A few edges deserve thought. If the button is still held when IsChange goes false, the flag is set as well, so shuiHu goes home at that moment; whether a drag script elsewhere keeps pulling on it for another frame still has to be checked. If the button is still held on layer 8 when IsChange comes back, the hiding block simply arms a fresh move. A factor of 1 or more lands both position and rotation in one frame, and the new test accepts that at once.

I leave the gameObject.layer = 0 line alone. It acts on the component's own object, while the hiding condition reads the layer of shuiHu, and whether those are the same object depends on the scene. It has no bearing on when a return counts as complete. The refresh of the player control also stays after the arrows are activated in both endings, so whatever it gathers probably still finds them active.

A play mode test should pin three things. Turning shuiHu 90 degrees at targetPos and releasing it must keep the arrows inactive until it is upright, and then leave position and rotation exactly at rest. Setting IsChange false with a move armed must, in one Update, place shuiHu at targetPos, clear isSelectLookMove and show the arrows. Setting IsChange false with no move armed must show the arrows and leave the pose of shuiHu untouched. The comment at the top also needs to describe the two endings, since it speaks only of the move settling.

@@ -3,8 +3,9 @@
  * data on Lab3D, and shows the first step message. Each frame, Update reads CameraMain_S.IsChange
  * and the tag on shuiHu's second child, shows or refreshes the arrows once per switch, and while a
  * selection move is armed it eases shuiHu toward targetPos and an upright rotation. The arrows and
- * images hide while shuiHu is on layer 8 with Lab3D.mouseState at 1, and they show again once the
- * move settles.
+ * images hide while shuiHu is on layer 8 with Lab3D.mouseState at 1, and they show again once both
+ * the position and the rotation have settled. If IsChange turns false while a move is armed, the
+ * move is finished at once, so the arrows never show around a shuiHu that is out of place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
     public Transform imageVR;
     public Text restartText;
     public Text vrrestartText;
+
+    // How close shuiHu must be to targetPos, in world units, for a move to count as finished.
+    private const float SettleDistance = 0.0001f;
+    // How close shuiHu must be to upright, in degrees. Much smaller angles are lost in the float
+    // precision of Quaternion.Angle.
+    private const float SettleAngle = 0.1f;
 
     void Start()
     {
@@ -100,12 +107,14 @@
             if (shuiHu.GetChild(1).tag == ShuiHuTagDefault)
             {
                 shuiHu.GetChild(1).tag = ShuiHuTagChanged;
-                arrowLeft.gameObject.SetActive(true);
-                arrowRight.gameObject.SetActive(true);
-                arrowForward.gameObject.SetActive(true);
-                arrowBack.gameObject.SetActive(true);
-                image.gameObject.SetActive(true);
-                imageVR.gameObject.SetActive(true);
+                // The easing below is not reached while IsChange is false. A move left armed would
+                // strand shuiHu partway and resume after the next switch with the arrows showing,
+                // so it is finished here.
+                if (isSelectLookMove)
+                {
+                    FinishMove();
+                }
+                SetArrowsActive(true);
                 Lab3D.UpdatePlayerAndPlayerControl();
             }
             return;
@@ -126,17 +135,12 @@
             gameObject.layer = 0;
             shuiHu.position = Vector3.Lerp(shuiHu.position, targetPos, moveSpeed * Time.deltaTime);
             shuiHu.rotation = Quaternion.Lerp(shuiHu.rotation, Quaternion.identity, moveSpeed * Time.deltaTime);
-            Vector3 offset = shuiHu.position - targetPos;
-            // Only the position is tested against the 0.0001 threshold, not the rotation.
-            if (offset.magnitude < 0.0001f)
+            // The turn can outlast the travel, as when shuiHu is twisted without being carried
+            // away, so the move goes on until both are within their limits.
+            if (HasSettled())
             {
-                isSelectLookMove = false;
-                arrowLeft.gameObject.SetActive(true);
-                arrowRight.gameObject.SetActive(true);
-                arrowForward.gameObject.SetActive(true);
-                arrowBack.gameObject.SetActive(true);
-                image.gameObject.SetActive(true);
-                imageVR.gameObject.SetActive(true);
+                FinishMove();
+                SetArrowsActive(true);
                 Lab3D.UpdatePlayerAndPlayerControl();
             }
         }
@@ -145,13 +149,42 @@
         if (shuiHu.gameObject.layer == 8 && Lab3D.mouseState == 1)
         {
             isSelectLookMove = true;
-            arrowLeft.gameObject.SetActive(false);
-            arrowRight.gameObject.SetActive(false);
-            arrowForward.gameObject.SetActive(false);
-            arrowBack.gameObject.SetActive(false);
-            image.gameObject.SetActive(false);
-            imageVR.gameObject.SetActive(false);
+            SetArrowsActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when shuiHu is both close enough to targetPos and close enough to upright.
+    /// </summary>
+    private bool HasSettled()
+    {
+        float distance = Vector3.Distance(shuiHu.position, targetPos);
+        float angle = Quaternion.Angle(shuiHu.rotation, Quaternion.identity);
+        return distance < SettleDistance && angle < SettleAngle;
+    }
+
+    /// <summary>
+    /// Disarms the selection move and puts shuiHu exactly at targetPos, upright.
+    /// </summary>
+    private void FinishMove()
+    {
+        isSelectLookMove = false;
+        // Lerp only closes a share of the gap each frame, so the remainder is taken up here.
+        shuiHu.position = targetPos;
+        shuiHu.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Shows or hides the four arrows and both images together.
+    /// </summary>
+    private void SetArrowsActive(bool active)
+    {
+        arrowLeft.gameObject.SetActive(active);
+        arrowRight.gameObject.SetActive(active);
+        arrowForward.gameObject.SetActive(active);
+        arrowBack.gameObject.SetActive(active);
+        image.gameObject.SetActive(active);
+        imageVR.gameObject.SetActive(active);
     }
 
     private static void BuZhouYi()
